After a data log refresh, callers cannot tell what happened. A refresh that loads sample data, one that reads the device, and one that loads nothing because device access is missing or data logging is disabled all finish the same way. Stale values can then pass for fresh ones. Services built on the shared base should let callers find out what the last completed refresh loaded, or why it loaded nothing, when it completed, and how old the loaded data is. Interested code should also be notified when a refresh completes, during initialization only once the presets are ready. Existing refresh behaviour stays as it is.

RefreshDataLogAsync has three possible courses today. With IsDataSimulated set it calls LoadSampleData. Otherwise, if _digitalParameterAccess is not null and the position of IsDataLoggingEnabled is true, it awaits the device values, stores them in _parameterValues and calls LoadData. If neither condition holds it loads nothing at all. Every course then ends in ComputeTimeDependentStatistics and a plain completed Task, so the distinction the method has just made is thrown away at the moment it returns.

The third course is the troublesome one. The comment above ComputeTimeDependentStatistics already says that the statistics run when nothing was loaded and may work on state left over from an earlier refresh. The overrides are warned about this, but the caller is not. A screen that refreshes and then shows the statistics has no means of saying that they rest on values from an earlier read, or on no values at all.

The existing public state does not fill the gap. IsDataSimulated tells which mode the service is in, not whether a load took place. IsDataRetrieved has a protected setter, and nothing in the refresh assigns it. Subclasses probably give it a meaning of their own, so I leave it alone. Setting it from the base could change what its present readers get, which is a poor price for information that a boolean cannot carry fully anyway.

I want the answer to have four values: sample data loaded, device data loaded, no device access, and data logging disabled. The last two are folded into one condition today, yet they call for different reactions. A missing dependency will not cure itself, while a disabled feature can be switched on. Splitting the combined condition into two branches keeps the order of evaluation: the null test still comes first, so the feature is still consulted only when parameter access exists.

An outcome alone says nothing about age, so the result also carries two times. CompletedAt is taken once the statistics are recomputed. DataLoadedAt is the moment the latest successful load by a refresh finished, and it is kept in a field so that a refresh which loads nothing hands on the older time instead of hiding it. I use DateTimeOffset in UTC, so that a change of the local clock setting for summer time does not distort the difference between the two.

The obvious alternative is to have RefreshDataLogAsync return the result. The method is most likely part of IDataLogService, and altering its return type would break that contract and every other implementer. Keeping Task and putting the latest result in a LastRefresh property, with a DataLogRefreshed event beside it, is purely additive. Code that only holds the interface does not see these members yet; widening the interface is a separate decision that touches other files.

Initialization needs some care. InitializeAsync refreshes first and builds the presets afterwards, because the presets depend on the loaded values. If the event came straight out of that refresh, a subscriber that reads presets in its handler would run before InitializePresetData. So I move the loading and the statistics into a private method that returns the result, and both entry points publish it themselves. RefreshDataLogAsync does so immediately, InitializeAsync after the presets are in place.

Take a service constructed with useSampleLogData false, with parameter access present and logging enabled, refreshed at 10:00 and again at 10:05 after logging has been disabled. Under the present lines both calls simply complete, and after the second _parameterValues still holds the 10:00 read. With the new lines the first gives DeviceDataLoaded with both times around 10:00. The second gives DataLoggingDisabled, CompletedAt around 10:05 and DataLoadedAt still around 10:00.

A service that never receives _digitalParameterAccess shows the other end. Today its first refresh recomputes the statistics over no device values and looks successful. Afterwards LastRefresh reports DeviceAccessUnavailable with DataLoadedAt null, which states plainly that no refresh has ever loaded anything. With useSampleLogData true the same service reports SampleDataLoaded, because the simulation check stays ahead of both device conditions. Before any refresh completes, LastRefresh itself is null.

Failures keep their present course. If the device read or LoadData throws, the exception reaches the caller as before, nothing is published, and LastRefresh goes on describing the previous completed refresh. If only the statistics throw, the load time has already moved forward, which is right because the data really is new; the next completed refresh reports it. I do not add a failure outcome, since the exception already tells the caller more than an enum value would.

The event has two properties worth documenting. The refresh awaits with ConfigureAwait(false), so a handler may run on a thread other than the one that started the refresh, and a user interface has to marshal for itself. An exception from a handler surfaces through the refresh task, since I do not swallow it. LastRefresh is assigned before the event is raised, so a handler that reads the property finds the same result it was passed, unless another refresh completes in between.

The record covers refreshes and nothing else. BasicDataLogService also calls LoadSampleData, LoadData and ComputeTimeDependentStatistics directly, and those calls neither raise the event nor move the load time. Restoring state through Deserialize does not either. I say so in the comment on LastRefresh rather than stretch the feature over paths that belong to the subclasses. The comment on _parameterValues also names RefreshDataLogAsync as the only source of fetched values, which stops being accurate once initialization uses the private method, so it needs rewording.

Tests can use a small subclass that records the order of its overrides. They should pin down all four outcomes, a null DataLoadedAt before the first load, and the carried-over time when logging is disabled after a successful read. For initialization, the event must arrive exactly once and after InitializePresetData. A device read that throws must leave LastRefresh untouched and raise nothing. It is also worth asserting that the statistics still run once per refresh on every course, since that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * Initialization runs that refresh before any preset data is built. Subclasses supply the
  * parameter list, the loading of sample or read values into their own state, the statistics and
  * the presets. They read the fetched values from the shared _parameterValues field, which the
- * refresh fills.
+ * refresh fills. Each completed refresh is recorded and announced together with what it loaded.
+ * During initialization the announcement waits until the preset data has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,48 @@
 namespace PRINOZO.Fitting.Services.DataLog.Implementation.GlobalData
 {
     /// <summary>
+    ///     Tells what a completed data log refresh loaded, or why it loaded nothing.
+    /// </summary>
+    public enum DataLogRefreshOutcome
+    {
+        /// <summary>Sample data was loaded because the data is simulated.</summary>
+        SampleDataLoaded,
+
+        /// <summary>Values were read from the device and loaded.</summary>
+        DeviceDataLoaded,
+
+        /// <summary>Nothing was loaded because there is no access to device parameters.</summary>
+        DeviceAccessUnavailable,
+
+        /// <summary>Nothing was loaded because data logging is not enabled.</summary>
+        DataLoggingDisabled
+    }
+
+    /// <summary>
+    ///     Describes a completed data log refresh.
+    /// </summary>
+    public sealed class DataLogRefreshResult
+    {
+        public DataLogRefreshResult(DataLogRefreshOutcome outcome, DateTimeOffset completedAt, DateTimeOffset? dataLoadedAt)
+        {
+            Outcome      = outcome;
+            CompletedAt  = completedAt;
+            DataLoadedAt = dataLoadedAt;
+        }
+
+        public DataLogRefreshOutcome Outcome { get; }
+
+        /// <summary>The time (UTC) at which the statistics had been recomputed.</summary>
+        public DateTimeOffset CompletedAt { get; }
+
+        /// <summary>
+        /// The time (UTC) of the latest load by a refresh. It is older than this refresh when
+        /// this refresh loaded nothing, and null when no refresh has loaded anything yet.
+        /// </summary>
+        public DateTimeOffset? DataLoadedAt { get; }
+    }
+
+    /// <summary>
     ///     A base service that handles the pattern common to the three data log services.
     /// </summary>
     public abstract class DataLogServiceBase : IDataLogService, ISupportAsyncInitialization
@@ -35,7 +78,7 @@
         #region Protected fields
 
         /// <summary>
-        /// Holds the last values fetched by RefreshDataLogAsync. It stays unset until a
+        /// Holds the last values fetched by a refresh. It stays unset until a
         /// non-simulated refresh reaches the device, and LoadData overrides run only after it has
         /// been filled.
         /// </summary>
@@ -56,6 +99,9 @@
         protected readonly bool _isPiccolo;
 
         protected readonly IDataLogParameterIdProvider _parameterIdProvider;
+
+        // Survives refreshes that load nothing, so that they can report the age of the old data.
+        private DateTimeOffset? _dataLoadedAt;
 
         #endregion
 
@@ -91,34 +137,75 @@
         public bool IsDataSimulated { get; protected set; }
         public bool IsDataRetrieved { get; protected set; }
 
+        /// <summary>
+        /// Describes the last completed refresh, or is null before the first one. Data that is
+        /// deserialized or loaded outside a refresh is not reflected here.
+        /// </summary>
+        public DataLogRefreshResult? LastRefresh { get; private set; }
+
+        /// <summary>
+        /// Raised after each completed refresh, possibly on another thread than the one that
+        /// started it. During initialization it is raised once the preset data has been built.
+        /// </summary>
+        public event EventHandler<DataLogRefreshResult>? DataLogRefreshed;
+
         public async Task RefreshDataLogAsync()
         {
+            PublishRefresh(await RunRefreshAsync().ConfigureAwait(false));
+        }
+
+        private void PublishRefresh(DataLogRefreshResult result)
+        {
+            LastRefresh = result;
+            DataLogRefreshed?.Invoke(this, result);
+        }
+
+        private async Task<DataLogRefreshResult> RunRefreshAsync()
+        {
+            DataLogRefreshOutcome outcome;
+
             // Simulation takes priority over device access. With IsDataSimulated set, no device
             // read happens even when data logging is enabled.
             if (IsDataSimulated)
             {
                 LoadSampleData();
-            }
-            else if (_digitalParameterAccess != null && _dataLogFeature.IsDataLoggingEnabled.Position)
+                _dataLoadedAt = DateTimeOffset.UtcNow;
+                outcome       = DataLogRefreshOutcome.SampleDataLoaded;
+            }
+            else if (_digitalParameterAccess == null)
+            {
+                outcome = DataLogRefreshOutcome.DeviceAccessUnavailable;
+            }
+            else if (!_dataLogFeature.IsDataLoggingEnabled.Position)
+            {
+                outcome = DataLogRefreshOutcome.DataLoggingDisabled;
+            }
+            else
             {
                 DigitalInstrumentValues values = await _digitalParameterAccess.RefreshCachedValuesAsync(GetParameterIdentifiers(), true, true).ConfigureAwait(false);
 
                 _parameterValues = values;
 
                 LoadData();
+                _dataLoadedAt = DateTimeOffset.UtcNow;
+                outcome       = DataLogRefreshOutcome.DeviceDataLoaded;
             }
 
             // Runs on every path, including when nothing was loaded, so overrides must cope with
             // state left over from an earlier refresh or with no loaded state at all.
             ComputeTimeDependentStatistics();
+
+            return new DataLogRefreshResult(outcome, DateTimeOffset.UtcNow, _dataLoadedAt);
         }
 
         public async Task InitializeAsync()
         {
-            await RefreshDataLogAsync().ConfigureAwait(false);
+            DataLogRefreshResult result = await RunRefreshAsync().ConfigureAwait(false);
             // Presets are initialized after the refresh so they can build on the values and
             // statistics it just loaded.
             InitializePresetData();
+            // Published last so that subscribers already find the presets in place.
+            PublishRefresh(result);
         }
     }
 }
